When a tag's user data is malformed, the default decoder stops partway and gives no sign of it. Fields decoded before the fault keep their values and the rest keep whatever they held. An element whose declared length runs past the end of the buffer quietly comes back shortened. A broken tag therefore looks the same as one that simply lacks those fields. Decoding should keep its lenient, non-throwing behaviour, but it should leave a trace warning that says why it stopped or truncated, and at which element and octet. That gives someone investigating a bad read something to go on.

Dsf "00", and any code other than "01", goes to ISO15960_2Decoding. That method wraps the whole element walk in a try with an empty catch (Exception) { }. Whatever goes wrong ends the loop, and the caller gets no signal. Non-hex input, a header that claims an escape octet that is not there, an over-wide integer or a length octet past the end all look the same from outside: the caller just finds some fields filled and others not. The summary comment promises exactly this, and callers depend on it, so the method must not start throwing. What is missing is any record of what happened.

There is a second silent path that never reaches the catch. When the length octet declares more value octets than remain, the inner while loop stops at the end of the array and the value is built from whatever bits exist. The comment above that loop calls this deliberate. It is still data loss that nobody hears about.

The file uses no logging library, and I do not want to bring one in. System.Diagnostics.Trace is in the standard library, and it is compiled in under the usual TRACE symbol in both debug and release builds. An application can attach a listener to it, and a test can too. Debug would vanish from release builds, which are exactly where a bad tag read matters. So the change is one new using and Trace.TraceWarning calls. I am not making the method throw, and I am not adding an error out-parameter, because either would change what Decoding does for callers that pass malformed data today.

The catch can only report what it can see, and right now everything interesting is declared inside the try: the octet array, index and elementIdentifier. I will declare three locals before the try. octetCount records whether the hex was ever split into octets. elementStart is the octet offset of the header currently being read. currentElement is the identifier once it is final. At the top of each iteration, elementStart takes index and currentElement is reset to -1. currentElement is set just before the optional padding octet is read, which is after the escape for identifier 15 has been added in. If the escape octet itself is missing, the identifier really is unknown, and the message says so rather than reporting a misleading 15.

The catch then gives two messages. If octetCount is still -1, HexString2BinString failed, so nothing was decoded and the message says the data could not be split into octets. Otherwise it names the header's starting octet, the total octet count, the identifier or "unknown", the exception type name and its message. It also notes that fields decoded earlier keep their values. Both messages start with "ISO28560:" so they can be filtered. Once the split succeeds, elementStart is always set when something throws: with zero octets the loop never runs, and nothing else in the try can fail.

The truncation warning goes right before index moves past the value and its padding. I compare value.Length / 8, the octets actually taken, with lengthOfElementValue. I leave padding that runs past the end alone. The decoder never reads those octets, and the walk ends naturally on the index bound.

Here is what this looks like with real inputs. Take "11020F". The header 0x11 gives flag 0, type 001 and identifier 1, the length is 2, and only 0x0F follows. Today PrimaryItemIdentifier becomes "15" and nothing else happens. Afterwards it still becomes "15", and a warning says element 1 at octet 0 declares 2 value octets but only 1 remain. Now take "1F". Identifier 15 sends the walk to octet 1, which does not exist, so indexing throws. Today that is silent. Afterwards the warning says decoding stopped at the element starting at octet 0 of 1, identifier unknown, with the exception's type and message. Finally, "ZZ" fails in the hex conversion, and the warning says the user data could not be split into octets.

I am leaving ISO15960_3Decoding alone. It has no try/catch, so its failures already reach the caller with a full stack, and tracing them would only duplicate that. I am also leaving out unknown character types and unrecognised identifiers. Those come from tags written by other encoders and are not faults in the buffer, so warning on every one would drown the messages that matter. The summary comment on ISO15960_2Decoding says exceptions end decoding "quietly". That becomes false, so I will reword it: the caller still sees nothing, but a trace warning is written.

None of this changes what callers get. Decoding still returns normally for every input it returned on before, and the same fields end up set with the same values. Encoding is untouched, so the existing round-trip and exact-hex assertions keep passing. Trace.TraceWarning with only the default listener just writes debugger output. It cannot throw here, and the format arguments are plain ints and strings.

A test should add a collecting TraceListener around Decoding with dsf "00". For "11020F" it should assert that PrimaryItemIdentifier is "15" and that one warning mentions element 1 and octet 0. For "1F" it should assert a warning containing "unknown". For "ZZ" it should assert the split-failure warning. It should also check that a well-formed buffer from Encoding with a null lock list produces no warnings at all. That last check keeps the truncation test from firing on the encoder's own padding.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -48,15 +49,22 @@
         }
 
         /// <summary>
-        /// Any exception ends decoding quietly: fields already set keep their new values and the
-        /// rest keep whatever they held.
+        /// Any exception ends decoding without reaching the caller: fields already set keep their
+        /// new values and the rest keep whatever they held. The reason and the position are written
+        /// as a trace warning instead.
         /// </summary>
         private static void ISO15960_2Decoding(string stringBuffer, ref TagUserData tagUserData)
         {
+            // Where the walk stands, kept outside the try so that the catch can say where a
+            // malformed buffer stopped decoding. -1 means not reached yet.
+            int octetCount = -1;
+            int elementStart = -1;
+            int currentElement = -1;
             try
             {
                 // One 8-character binary string per octet, e.g. hex '0A' becomes '00001010'.
                 string[] dataStringArray = HexString2BinString(stringBuffer);
+                octetCount = dataStringArray.Length;
 
                 int index = 0;
                 while (index < dataStringArray.Length)
@@ -64,6 +72,8 @@
                     // Header octet layout: bit 0 is the offset flag, bits 1-3 the character type
                     // and bits 4-7 the identifier. E.g. 0x11 = 00010001 gives flag 0, type 001 and
                     // identifier 1.
+                    elementStart = index;
+                    currentElement = -1;
                     char lockFlag = dataStringArray[index][0];
                     string charType = dataStringArray[index].Substring(1, 3);
                     int elementIdentifier = Convert.ToInt32(dataStringArray[index].Substring(4), 2);
@@ -78,6 +88,8 @@
                         elementIdentifier += Convert.ToInt32(dataStringArray[index], 2);
                     }
                     index++;
+                    // The identifier is final here, escape octet included.
+                    currentElement = elementIdentifier;
                     int lockedAttributeOffset = 0;
                     if (lockFlag == '1')//如果格式控制为1,说明有Optional Locked Attribute Octet，该字段占8个bit
                         lockedAttributeOffset = Convert.ToInt32(dataStringArray[index++], 2);
@@ -93,6 +105,15 @@
                     while (i < lengthOfElementValue && index + i < dataStringArray.Length)
                     {
                         value.Append(dataStringArray[index + i++]);
+                    }
+                    int octetsRead = value.Length / 8;
+                    if (octetsRead < lengthOfElementValue)
+                    {
+                        // The shorter value is still stored, so say how much is missing; otherwise a
+                        // cut-off read cannot be told from a value that really is short.
+                        Trace.TraceWarning(
+                            "ISO28560: element {0} at octet {1} declares {2} value octets but only {3} remain; the value is truncated.",
+                            elementIdentifier, elementStart, lengthOfElementValue, octetsRead);
                     }
                     // Skips the value and its padding, e.g. length 5 with offset 2 moves on by 7
                     // octets.
@@ -264,7 +285,23 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Decoding still ends without an exception for the caller, but the reason and the
+                // position go to the trace so that a malformed tag can be told from a sparse one.
+                if (octetCount < 0)
+                {
+                    Trace.TraceWarning(
+                        "ISO28560: user data could not be split into octets ({0}: {1}); no element was decoded.",
+                        ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ISO28560: decoding stopped at the element starting at octet {0} of {1} (identifier {2}) ({3}: {4}); fields decoded before it keep their values.",
+                        elementStart, octetCount, currentElement < 0 ? "unknown" : currentElement.ToString(), ex.GetType().Name, ex.Message);
+                }
+            }
         }
 
         /// <summary>
